Auto-sizing a column header to its content gives a width that is still too narrow whenever header images are enabled: the text ends up cut off right after the resize. The measured width should match the space the header layout actually reserves for the image.

MeasureHeaderWidth adds room for an image only when ImageHelper.GetElementImage returns one, and then only image.Width + TextPadding. MeasureColumnHeader reserves space differently. Whenever ImageSize.MaximumSize has a positive width and height, it reserves a whole image frame of that size at the left of the inner bounds, with or without an image, and starts the text at imageFrame.Right + TextPadding. So the two methods disagree in three cases. A header without an image loses frame.Width + TextPadding of text space. A header with an image narrower than the frame loses the difference. A header with an image but no frame gets extra width it never uses.

Take a 16x16 frame, a header with no image, text 50 wide and no sort glyph. Today the width is 50 + 8 = 58. The text then runs from x+24 to x+54, which is only 30 pixels, so IsTextShrunk is set. With an image 12 wide in the same frame, the width is 74 and the text gets 46. Measuring with the frame instead gives 50 + 8 + 16 + 4 = 78 in both cases. The text area is then 78 − 4 − 20 − 4 = 50, exactly the measured text.

The layout is the source of truth because it decides where things are drawn. So I make the measurement follow the layout, not the other way around. I put the rule "a frame counts only when both dimensions are positive" in one private helper that returns the frame size or Size.Empty. Both MeasureHeaderWidth and MeasureColumnHeader use it, so they cannot drift apart again. Size.IsEmpty is only true for 0x0, and the helper returns exactly that when there is no frame, so the check is safe. The sort glyph part already matches: glyphWidth + TextPadding in both places, so I leave it alone.

The imageList parameter of MeasureHeaderWidth is no longer needed for the width. I keep it so callers still compile. The doc comment changes to say the image frame is what gets counted. A test should check two things for several frame sizes, with and without an image. First, a width from MeasureHeaderWidth, once laid out by MeasureColumnHeader, gives a BoundsText at least as wide as the measured text. Second, IsTextShrunk stays false.

@@ -61,16 +61,26 @@
 		}
 
 		/// <summary>
-		/// Width the header needs for its image, text and sort glyph.
+		/// Frame reserved for header images; empty when the headers show no images.
+		/// </summary>
+		private Size GetImageFrameSize()
+		{
+			Size frame = this.ImageSize.MaximumSize;
+			return (frame.Width > 0 && frame.Height > 0) ? frame : Size.Empty;
+		}
+
+		/// <summary>
+		/// Width the header needs for its image frame, text and sort glyph.
 		/// </summary>
 		internal int MeasureHeaderWidth(BetterListViewColumnHeader columnHeader, Graphics graphics, ImageList imageList, bool sortGlyph)
 		{
 			Size textSize = TextRenderer.MeasureText(graphics, columnHeader.Text, columnHeader.Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
 			int width = textSize.Width + 2 * TextPadding;
-			Image image = ImageHelper.GetElementImage(columnHeader, imageList);
-			if (image != null)
+			// The layout reserves the whole frame, whether or not the header has an image.
+			Size frame = this.GetImageFrameSize();
+			if (!frame.IsEmpty)
 			{
-				width += image.Width + TextPadding;
+				width += frame.Width + TextPadding;
 			}
 			if (sortGlyph)
 			{
@@ -128,8 +138,8 @@
 				bounds.BoundsSortGlyph = glyph;
 				right = Math.Max(left, glyph.Left - TextPadding);
 			}
-			Size frame = this.ImageSize.MaximumSize;
-			if (frame.Width > 0 && frame.Height > 0)
+			Size frame = this.GetImageFrameSize();
+			if (!frame.IsEmpty)
 			{
 				Rectangle imageFrame = new Rectangle(left, outer.Top + (outer.Height - frame.Height) / 2, frame.Width, frame.Height);
 				bounds.BoundsImageFrame = imageFrame;
